SocialFeedListView repeats the same small jobs in several places. The post id is parsed out of an object's name in lookups, sorting and layout. Hiding and destroying an object is spelled out three times, and the parent view and the comments are stacked by two copies of the same arithmetic. The lowest and highest ids are tracked by hand over a list that has just been sorted.

Please tidy this so each rule is stated once and the list is safer to change. For positive post ids, order, positions, trimming, scroll behaviour, minId and maxId must stay as they are, as must the public members.

The list has no separate record of which object shows which post. An object's name is its post id, and every piece of code that needs the id calls int.Parse on the name itself. I count seven such calls: the duplicate check in AddComment, the lookup in DeleteComment, two in the sort comparison, one in the layout loop of ChildSort, and two in ScrollAjuster. Nothing is wrong with any one of them, but the convention that the name is the id is never stated as a rule, only repeated.

The same thing happens with getting rid of an object. ResetComment, the trimming in AddComments, and DeleteComment each call SetActive(false) and then Destroy. The order is worth keeping, because Destroy only takes effect at the end of the frame and the object would otherwise still be active until then. Someone adding a fourth place could easily write only the Destroy call, so I want the pair to exist once, with that reason beside it.

ChildSort carries the most weight. It sorts, places the parent view, remembers the old bounds, places the comments and computes the new bounds, with the last two jobs interleaved in one loop. The parent block and the loop body both fetch a BoxCollider, set localPosition and move pos down by the collider height plus _margin. If the spacing rule changes in one and not the other, the gap under the parent stops matching the gaps between comments. The loop also maintains a counter i that nothing in it reads.

The bounds tracking is more elaborate than it needs to be. The loop runs over _goList right after it is sorted in descending order, so the first id is the maximum and the last is the minimum. The branch that raises maxId can never fire after the first item. Reading the two ends says the same thing directly, and it explains why the sort has to come first.

I therefore settle on five small private helpers: one reads the id from an object, one finds the object for an id, one hides and destroys an object, one takes a comment out of _goList and discards it, and one places an object and returns the position for the next. Each replaces a rule that is written out at least twice today. They stay private because callers have no use for them.

The obvious alternative is a dictionary from post id to object, which would avoid parsing altogether. I decide against it. The order still matters for trimming and stacking, so the list would have to stay and the two collections would need to be kept in step. With a cap of MAX_ACTIVE items, a linear search is cheap, and the aim here is less code to keep consistent, not more.

Reset must not go through the helper that touches _goList. ResetComment walks the transform's children and skips the parent view, so it only needs the hide and destroy step. That is why discarding an object and removing a comment are separate helpers, with the second calling the first.

For trimming, the present code checks whether the total exceeds MAX_ACTIVE, computes sup inside that check, picks a target by flag and sets needResize afterwards. Computing sup up front makes the outer check unnecessary, since the loop does nothing when sup is zero or negative, and needResize is simply sup > 0. With 35 shown and 10 arriving, both forms give sup 5, remove five objects and set needResize to true. With 30 shown and 10 arriving, sup is 0, nothing is removed and needResize is false in both.

There is a corner where more than a full list arrives at once. With nothing shown and 45 arriving, sup is 5 but _goList is empty, so the loop's second condition stops it straight away. needResize is still true, and needSettings is true because the list is empty, so the reset coroutine wins as it does today. I keep the Count > 0 condition for this reason. I also leave alone the fact that sup counts arriving duplicates, because changing that would alter what the user sees.

For the layout, take ids 7, 12 and 9, colliders 100 high and a margin of 10, with no parent. Today the sort gives 12, 9, 7, the objects land at y 0, -110 and -220, and pos.y ends at -330. The loop sets both bounds to 12, then lowers minId to 9 and then 7. The new code produces the same order and the same positions, and reads maxId 12 from the front and minId 7 from the back. With a parent view 200 high, the first comment starts at -210 either way.

The bounds matter beyond this class. The controller passes minId when it requests older posts and maxId when it requests newer ones, so a swapped or stale value would fetch the wrong page. An empty list has to leave both at 0, as it does now, so I handle that case explicitly before indexing. The previous bounds must also be saved before the new ones are assigned, because ScrollAjuster looks up the old edge item by them.

One theoretical difference remains. The present loop treats minId == 0 as meaning that no item has been seen yet, so an id of 0 followed by a negative id restarts both bounds: 3, 0, -2 gives -2 for both. Reading the ends gives 3 and -2. Post ids are probably always positive, so I do not reproduce that quirk. Zero as the last id gives the same result in both forms.

The comparison becomes a CompareTo with y before x, which has the same sign as the nested conditional and gives zero for equal ids. The lookup helper takes an int, matching what int.Parse returns and what the bounds hold. The post_id field is probably an int as well, and the compiler settles that at once. In ScrollAjuster only the choice of id depends on the flag, so one lookup is enough, and a missing object still leaves height at 0.

Tests should pin the observable results: the order and positions for a few unsorted ids with and without a parent view, minId and maxId after adding, deleting and emptying the list, and which end loses objects when 10 comments join 35 in each direction. A repeated id should still produce one object, and deleting an unknown id should leave the list as it was. These checks should pass equally against the present code, which is the real measure of this change.

@@ -111,8 +111,7 @@
 			if (parentView != null && parentView == go)
 				continue;
 
-			go.SetActive(false);
-			Destroy(go);
+			DiscardObject(go);
 		}
 
         _goList.Clear();
@@ -135,27 +134,12 @@
 
     protected void AddComments(List<BbsComment> list, ADD flag)
     {
-        bool needResize = false;
-        if (_goList.Count + list.Count > MAX_ACTIVE)
-        {
-            // Example: 35 shown and 10 arriving gives sup 5. NEW removes from the lowest-id end,
-            // OLD from the highest.
-            int sup = _goList.Count + list.Count - MAX_ACTIVE;
-            GameObject target = null;
-            for (int i = 0; i < sup && _goList.Count > 0; ++i)
-            {
-                if (flag == ADD.NEW)
-                    target = _goList[_goList.Count - 1];
-                else
-                    target = _goList[0];
-
-                _goList.Remove(target);
-                target.SetActive(false);
-                Destroy(target);
-            }
-
-            needResize = true;
-        }
+        // Example: 35 shown and 10 arriving gives sup 5. NEW removes from the lowest-id end,
+        // OLD from the highest. Zero or less means everything fits.
+        int sup = _goList.Count + list.Count - MAX_ACTIVE;
+        bool needResize = sup > 0;
+        for (int i = 0; i < sup && _goList.Count > 0; ++i)
+            RemoveCommentObject(_goList[flag == ADD.NEW ? _goList.Count - 1 : 0]);
 
         // Checked after trimming: an empty list takes the full scroll reset instead of the
         // position adjustment.
@@ -175,7 +159,7 @@
     protected void AddComment(BbsComment comment)
 	{
         // 중복 오브젝트 방어      
-        if (null != _goList.Find(x => int.Parse(x.name) == comment.post_id))
+        if (FindCommentObject(comment.post_id) != null)
             return;
 
 		GameObject go = NGUITools.AddChild(gameObject, commentPrefab);
@@ -187,13 +171,11 @@
 
 	public void DeleteComment(BbsComment comment)
 	{
-        GameObject go = _goList.Find(x => int.Parse(x.name) == comment.post_id);
+        GameObject go = FindCommentObject(comment.post_id);
         if (go == null)
             return;
 
-        _goList.Remove(go);
-        go.SetActive(false);
-        Destroy(go);
+        RemoveCommentObject(go);
 		
 		ChildSort();
 	}
@@ -237,60 +219,62 @@
 
 	protected void ChildSort()
 	{
-		_goList.Sort((x, y) => {
-			int a = int.Parse(x.name);
-			int b = int.Parse(y.name);
-			// Descending order: ids 7, 12, 9 become 12, 9, 7, putting the newest post at the top.
-			return a == b ? 0 : (b > a ? 1 : -1);
-		});
-
-		Vector3 pos = Vector3.zero;
-
-		if (parentView != null)
-		{
-			BoxCollider col = parentView.GetComponent<BoxCollider>();
-			Transform trfm = parentView.transform;
-			trfm.localPosition = pos;
-			pos += -Vector3.up * (col.size.y + _margin);
-		}
-
-		int i = 0;
+		// Descending order: ids 7, 12, 9 become 12, 9, 7, putting the newest post at the top.
+		_goList.Sort((x, y) => PostIdOf(y).CompareTo(PostIdOf(x)));
 
 		// The old bounds let ScrollAjuster find the item that was at the edge before this add.
 		prevMinId = minId;
 		prevMaxId = maxId;
-		minId = maxId = 0;
+
+		// After the sort the bounds are the two ends of the list. An empty list has both at 0.
+		bool empty = _goList.Count == 0;
+		maxId = empty ? 0 : PostIdOf(_goList[0]);
+		minId = empty ? 0 : PostIdOf(_goList[_goList.Count - 1]);
+
+		Vector3 pos = Vector3.zero;
+
+		if (parentView != null)
+			pos = StackAt(parentView, pos);
 
 		foreach (GameObject go in _goList)
-		{
-			BoxCollider go_col = go.GetComponent<BoxCollider>();
-			Transform trfm = go.transform;
-			
-			trfm.localPosition = pos;
-			// With a height of 100 and a margin of 10, the next item goes at y -110.
-			pos += -Vector3.up * (go_col.size.y + _margin);
-
-			int csid = int.Parse(go.name);
-
-			if (minId == 0)
-			{
-				minId = csid;
-				maxId = csid;
-			}
-			else
-			{
-				if (minId > csid)
-					minId = csid;
-				else if (maxId < csid)
-					maxId = csid;
-			}
-
-			++i;
-		}
+			pos = StackAt(go, pos);
 
 		// pos.y is zero or negative, so totalHeight is the negated stacked height, parent view
 		// included.
 		totalHeight = pos.y;
+	}
+
+	// Comment objects are named by post_id, so the name is the id.
+	private static int PostIdOf(GameObject go)
+	{
+		return int.Parse(go.name);
+	}
+
+	private GameObject FindCommentObject(int postId)
+	{
+		return _goList.Find(x => PostIdOf(x) == postId);
+	}
+
+	private void RemoveCommentObject(GameObject go)
+	{
+		_goList.Remove(go);
+		DiscardObject(go);
+	}
+
+	private static void DiscardObject(GameObject go)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden first.
+		go.SetActive(false);
+		Destroy(go);
+	}
+
+	// Places the object at pos and returns the position for the next one below it.
+	private Vector3 StackAt(GameObject go, Vector3 pos)
+	{
+		BoxCollider col = go.GetComponent<BoxCollider>();
+		go.transform.localPosition = pos;
+		// With a height of 100 and a margin of 10, the next item goes at y -110.
+		return pos - Vector3.up * (col.size.y + _margin);
 	}
 
 	private void OnCommentClick(GameObject go)
@@ -330,11 +314,7 @@
 		
 		float height = 0;
 
-		GameObject obj;
-		if (flag == ADD.NEW)
-			obj = _goList.Find(x => int.Parse(x.name) == prevMaxId);
-        else
-            obj = _goList.Find(x => int.Parse(x.name) == prevMinId);
+		GameObject obj = FindCommentObject(flag == ADD.NEW ? prevMaxId : prevMinId);
 
         if (obj != null)
 			height = obj.transform.localPosition.y;
